Starting a video while another is still running leaves the earlier one behind: its player is simply forgotten, so nothing can hide, pause or resume it any more. A failed start is no better. The new name can be shown on an old player, or the app still reports a video as playing when the requested one never came up. Starting a video should first take down the one that is running. If the new one cannot be started, nothing should count as playing. Finished players should be let go rather than kept around for reuse.

The weak spot is what PlayVideo does with whatever was there before it. It overwrites jo with a freshly fetched activity, and its own summary says that a new Java player replaces the previous reference. Nowhere in that path is the earlier player told anything. If its video is still on screen, the only handle this class had on it is gone.

That matters because Pause, hide and the overlay calls all go through the single videoplayer field. Once the field points at the second player, a later hide takes down the second video only. The first is probably still drawing or playing sound underneath, and no call from the C# side can reach it.

Take two calls with nothing between them, PlayVideo("intro") and then PlayVideo("outro"). Today the first ends with videoplayer on player A and bFinished false. The second puts player B in the field, calls "show" on B and sets bFinished to false again. A never receives "hide". With the new code the second call runs hide() first, so A receives "hide" with its own activity, both fields become null, and only then is B built and shown.

The second problem is a constructor that fails. The summary describes it openly: the earlier player is kept and shown with the new name. Say "intro" has been hidden and PlayVideo("outro") cannot build its player. Today videoplayer is still the hidden player A, the null test passes, "show" goes to A with "outro", and bFinished turns false. A player that has already been told to hide is brought back under another name, and whether the Java side copes with that is anyone's guess.

The third is a "show" call that throws. Today bFinished is cleared only on the line after that call, so with nothing running it rightly stays true. But if "intro" was still running, the flag is already false, and it stays false after the exception. isVideoPlaying() then answers true, for a player that never showed anything, while the one that did is lost.

All three have the same cause: the fields outlive the video they belong to. So I tie them together. VideoFinished now sets the flag and also lets go of both Java references, through a small private ReleasePlayer. Outside of PlayVideo itself, a non-null videoplayer then means a video that has been started and not yet finished, and there is no stale player left for a failed start to pick up.

Doing it in VideoFinished rather than only in PlayVideo seems right to me because every guard that follows already refuses to act once bFinished is true. After that point the references serve no caller, they only keep the Java player alive. Pause and Resume after VideoFinished did nothing before and do nothing now, which matters since the asset bundle loader uses all three.

hide needs a little care as a consequence. It used to call VideoFinished before the Java call, so that the video counts as finished even if Java throws. If I left that order, the fields would be null by the time "hide" is sent. So it sets bFinished directly, makes the call, and runs VideoFinished in a finally. The flag still goes up first, an exception from Java still reaches the caller, and the references go in either case.

In PlayVideo I take the earlier video down before building the next player, not after. The alternative is to build the new one first and leave the old one running if that fails. I decided against it for two reasons. The caller asked for a different video, and isVideoPlaying() would answer true without saying which one is meant. The Java class may also share views or state between its instances, in which case a late "hide" on the old player could disturb the new one. Hiding first avoids both, and a failed start can then be read from isVideoPlaying() being false.

The takedown inside PlayVideo is wrapped in a catch that logs in debug builds, in the same form as the other messages there. Until now PlayVideo never sent "hide", so a failure from it would be a new exception for callers and would also block the video they asked for. An exception from "show" is different: it reaches the caller today, so I clean up with VideoFinished and rethrow it unchanged.

When the constructor fails, the else branch calls VideoFinished as well. The flag is already true at that point, because either nothing was running or hide has just finished it, but jo has been fetched by then and would otherwise linger without a player. The UnityPlayer class wrapper gets a using block for the same reason: it is needed for one lookup only, and today each call leaves one for the garbage collector.

Calling Dispose on the wrappers only gives up the references held from C#. It does not stop or destroy the Java object, so if the Java "hide" posts its work to the UI thread, that work should still run, since the posted task probably holds its own reference. The activity belongs to Unity and lives on regardless of our wrapper.

One thing has to be checked on a device. If the Java player reports back to Unity when it is hidden, and that report ends in a call to VideoFinished, it could arrive after the next video has started and mark that one as finished. I can't settle this from the C# side. If it does happen, the answer belongs where the report is received, because VideoFinished carries nothing that says which video it is about.

A check on Android should pin down four sequences. Two PlayVideo calls in a row leave only the second video on screen, and one hide clears it. PlayVideo after hide with a player that cannot be built leaves isVideoPlaying() false and nothing shown. A "show" that throws while another video runs passes its exception on and also leaves isVideoPlaying() false. Finally a plain PlayVideo, Pause, Resume, hide run behaves as it does now, and a second hide after it does nothing.

@@ -4,12 +4,18 @@
  * cleared only when PlayVideo succeeds on Android. Every other call returns early while it is set,
  * so PlayVideo must come first. On iPhone PlayVideo does nothing, so every other call stays a
  * no-op there.
+ *
+ * Only one video is held at a time. PlayVideo hides a video that is still running before it starts
+ * the next one, and the Java references are let go as soon as their video counts as finished, so a
+ * player is never shown a second time.
  */
 using UnityEngine;
 
 public class NativeVideo {
 	
 	private static NativeVideo m_instance = null;
+	// The player and the activity it was shown with. Both belong to the current video only and are
+	// null again once that video is finished.
 	private AndroidJavaObject videoplayer;
 	private AndroidJavaObject jo;
 
@@ -31,9 +37,10 @@
 	}
 
 	/// <summary>
-	/// Each call fetches the activity again and builds a new Java player that replaces the previous
-	/// reference. If the constructor throws, the earlier player, if any, is kept and shown with the
-	/// new name.
+	/// Each call hides the video that is still running, if any, then fetches the activity again and
+	/// builds a new Java player. If the constructor throws, nothing is shown and no video counts as
+	/// playing. If showing the video throws, no video counts as playing either and the exception
+	/// reaches the caller.
 	/// </summary>
 	public void PlayVideo(string vindeoname)
 	{
@@ -43,11 +50,25 @@
 		}
 		else if( Application.platform == RuntimePlatform.Android)
 		{
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			
+			// Take the running video down while its player can still be reached. A failure here
+			// must not keep the new video from starting.
 			try
 			{
+				hide();
+			}
+			catch (System.Exception e)
+			{
+				if(Debug.isDebugBuild)Debug.Log ("Catch Error" + e.ToString());
+			}
+			
+			// The class is only needed for this one lookup.
+			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			}
+			
+			try
+			{
 				videoplayer = new AndroidJavaObject( "com.seldetro.NativeVideo" );
 			}
 			catch (System.Exception e)
@@ -58,9 +79,23 @@
 			if(videoplayer != null)
 			{
 				if(Debug.isDebugBuild)Debug.Log("Native Video Player Intialization Complete");
-				videoplayer.Call("show",jo,vindeoname);
-				bFinished=false;
+				try
+				{
+					videoplayer.Call("show",jo,vindeoname);
+					bFinished=false;
+				}
+				catch (System.Exception)
+				{
+					// The video never came up, so its player must not stay behind.
+					VideoFinished();
+					throw;
+				}
 				if(Debug.isDebugBuild)Debug.Log("Native Player Intialization Complete2");
+			}
+			else
+			{
+				// Without a player the activity fetched above is of no use.
+				VideoFinished();
 			}
 		}
 	}
@@ -84,21 +119,52 @@
 	{
 		if(videoplayer == null || jo == null || bFinished) return;
 		// The flag is set before the Java call, so the video counts as finished even if that call
-		// throws.
-		VideoFinished();
-		videoplayer.Call ("hide",jo);
-	}
-
+		// throws. The references are still needed for the call and are let go after it.
+		bFinished = true;
+		try
+		{
+			videoplayer.Call ("hide",jo);
+		}
+		finally
+		{
+			VideoFinished();
+		}
+	}
+
+	/// <summary>
+	/// Marks the current video as finished and lets go of its player. It does not hide the video;
+	/// use hide for one that is still on screen.
+	/// </summary>
 	public void VideoFinished()
 	{
 
 		bFinished = true;
-
-	}
-
-	/// <summary>
-	/// True from a successful PlayVideo until hide or VideoFinished runs; nothing here observes the
-	/// Java player ending on its own.
+		ReleasePlayer();
+
+	}
+
+	/// <summary>
+	/// Gives up the Java references held from here. The Java objects themselves are not stopped.
+	/// </summary>
+	private void ReleasePlayer()
+	{
+		if(videoplayer != null)
+		{
+			videoplayer.Dispose();
+			videoplayer = null;
+		}
+
+		if(jo != null)
+		{
+			jo.Dispose();
+			jo = null;
+		}
+	}
+
+	/// <summary>
+	/// True from a successful PlayVideo until hide or VideoFinished runs, or until a later PlayVideo
+	/// takes the video down and fails to start its own; nothing here observes the Java player ending
+	/// on its own.
 	/// </summary>
 	public bool isVideoPlaying()
 	{
